The host's only argument, the number of seconds to run, is read with a plain parse. A mistyped value like "ten" or "5s" crashes the program with a raw stack trace instead of a usage message. Values such as "-3" or "NaN" are accepted and handed to the run loop. The closing "[end]" line also prints the seconds in the machine's culture ("2,5" for "2.5"). Bad input should give a clear message and a distinct exit code.

Main reads args[0] with float.Parse using the invariant culture and falls back to 10 seconds when no argument is given. Two things go wrong. Text that is not a number throws a FormatException before Setup even runs, so the user gets an unhandled exception instead of a hint about what the host expects. Text that is a number but not a usable duration is taken as is. "NaN" parses to NaN and "-3" parses to a negative value, and both go straight into Engine.Run. What the run loop does with them is probably either to stop at once or never to stop. Neither gives a meaningful report, and the final exit code then says nothing about the game.

I want to validate the argument up front. A small helper tries the parse with the same number styles float.Parse uses by default, Float plus AllowThousands, in the invariant culture. So "2.5" and "1,000" still mean what they mean today. The helper then accepts only finite values that are zero or more. Zero stays allowed because it is a cheap way to load the first scene and print the start line without running frames. Infinity is refused along with NaN. Every run should end and print its "[end]" summary. On a refused argument, Main writes a usage line to standard error that quotes what it got and returns 2. This keeps a usage error apart from exit code 1, which already means that exceptions occurred during the run. I check before Setup so that nothing is built for a run that cannot happen. I keep the existing float.Parse semantics rather than switching to something like int seconds or a culture-aware parse. The tests and scripts that start the host probably pass plain invariant numbers, and those must keep working exactly as before.

The second point is in the closing line. It concatenates seconds with a string, which formats with the current culture. The input is parsed invariantly, so on a machine whose culture uses a comma decimal separator "2.5" goes in and "[end] 2,5 s" comes out. That line is probably scraped alongside the invariant "[…] fade …" lines from SceneReport, so I format it with CultureInfo.InvariantCulture too. The start line needs no change. It prints booleans and a date with the "u" pattern, and both look the same in any culture.

Examples: with the argument "ten", today the host dies with a FormatException. Afterwards it prints the usage line naming "ten" and returns 2. With "2.5" on a comma-decimal machine, today the run lasts 2.5 seconds and ends with "[end] 2,5 s, 0 exception(s)". Afterwards it lasts the same time and prints "[end] 2.5 s, 0 exception(s)". With no argument nothing changes: 10 seconds, same output.

A test should pin down that "abc", "-1" and "NaN" are refused and "0", "2.5" and "1,000" are accepted with the expected values. It should also check that the end line uses a dot under a comma-decimal culture.

@@ -117,11 +117,25 @@
         for (int i = 0; i + 1 < a.Length; i += 2) yield return new System.Collections.Generic.KeyValuePair<string, string>(a[i], a[i + 1]);
     }
 
+    /// <summary>
+    /// The run time from the command line: a number in the invariant culture, finite and not negative.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     // ------------------------------------------------------------------ main
 
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+        float seconds = 10f;
+        if (args.Length > 0 && !TryParseSeconds(args[0], out seconds))
+        {
+            Console.Error.WriteLine("usage: host [seconds]  (seconds to run, a finite number not below 0, default 10; got \"" + args[0] + "\")");
+            return 2;
+        }
         Console.WriteLine("[start] data in " + Application.persistentDataPath + (System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")) ? " (saved data found)" : " (no saved data)"));
         Setup();
         Engine.LoadScene(FirstScene);
@@ -130,7 +144,7 @@
             game.withAccount, game.withTutorial, game.withMusic, game.withShadows, game.lastBackup));
         Engine.Run(seconds);
         Engine.Quit();
-        Console.WriteLine("[end] " + seconds + " s, " + Engine.Exceptions.Count + " exception(s)");
+        Console.WriteLine("[end] " + seconds.ToString(CultureInfo.InvariantCulture) + " s, " + Engine.Exceptions.Count + " exception(s)");
         return Engine.Exceptions.Count == 0 ? 0 : 1;
     }
 }
